Looking up an event by type code and description only works when the letter case matches exactly, so a description typed in different case finds nothing. Callers should be able to ask for a lookup that ignores case in both values, and to get either the event or its position in the collection. Existing lookups by description must keep matching exactly, because callers may rely on that.

GetEventByDescription walks the collection and returns the first event whose EventType.Code and Description both compare equal to the arguments. Both comparisons use the two-argument String.Compare, which is case-sensitive, and the comment there says this differs from the type lookup. So a caller with a code or description in another case gets null, exactly as if the event did not exist. There is also no single call that gives the position of such an event from its code and description: the lookup by ID gives an index or -1, but the description lookup only gives the object, which then has to be passed to IndexOf.

I don't want to loosen the existing method. Someone may be using it to decide whether an event already exists, and treating "Exam" and "EXAM" as the same would silently change that answer. An explicit ignoreCase argument on an additional overload leaves the choice with the caller. The two-argument form passes false, and String.Compare with false for ignoreCase behaves the same as the form without it, so its results stay as they are.

The matching loop fits best beside the ID lookup, as an IndexOf that takes the type code, the description and the flag. It follows the same convention, returning the index or -1. GetEventByDescription then turns a negative index into null and otherwise reads the element through the indexer. Copying the loop into a second version of GetEventByDescription would be shorter, but it would leave two loops to keep in step and still give no position. MaintainAcademicYear already finds positions by event ID, so an index by description is a natural companion, probably most useful for events that have no meaningful ID yet.

Take one event with code "HOL" and description "Labor Day". Today, asking for "hol" and "labor day" returns null, because the code comparison is already nonzero. Afterwards the two-argument call still returns null, while the same values with ignoreCase set to true return the event, and IndexOf returns 0. Now take two events with code "HOL", described as "Exam" at position 0 and "EXAM" at position 1. An exact lookup for "EXAM" gives the second event before and after. Ignoring case gives the first, since the first match still wins. That is worth knowing, but it follows from what the caller asked for.

The comparison stays culture-sensitive, as it is now, so which letters count as equal without case depends on the current culture. Switching to ordinal rules would alter the exact lookup too, and I leave that alone. Tests should pin down that the two-argument call still rejects a difference in case, that the flag covers the code and the description separately and together, that the earlier of two matches is chosen, and that no match yields -1 from the index and null from the event lookup, including on an empty collection.

@@ -80,6 +80,22 @@
 			return -1;
 		}
 		/// <summary>
+		/// Find index of the first event with the given type code and description.
+		/// </summary>
+		/// <param name="typeCode">Event type code.</param>
+		/// <param name="description">Event description.</param>
+		/// <param name="ignoreCase">True to ignore case in both values.</param>
+		/// <returns>Index, or -1 when nothing matches.</returns>
+		public int IndexOf(string typeCode, string description, bool ignoreCase) {
+			for (int i = 0; i < this.Count; i++) {
+				if (String.Compare(this[i].EventType.Code, typeCode, ignoreCase) == 0 &&
+					String.Compare(this[i].Description, description, ignoreCase) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Checks existence.
 		/// </summary>
 		/// <param name="item">Item.</param>
@@ -120,15 +136,16 @@
 		/// Gets an event.
 		/// </summary>
 		public Event GetEventByDescription(String typeCode, String description) {
-			// Type code and description compare case-sensitively here, unlike the type lookup. The
-			// first match wins, and null means none.
-			foreach (Event daEvent in this) {
-				if (String.Compare(daEvent.EventType.Code, typeCode) == 0 &&
-					String.Compare(daEvent.Description, description) == 0) {
-					return daEvent;
-				}
-			}
-			return null;
+			// Type code and description compare case-sensitively here, unlike the type lookup.
+			return GetEventByDescription(typeCode, description, false);
+		}
+		/// <summary>
+		/// Gets an event, optionally ignoring case in both type code and description.
+		/// </summary>
+		public Event GetEventByDescription(String typeCode, String description, bool ignoreCase) {
+			// The first match wins, and null means none.
+			int index = IndexOf(typeCode, description, ignoreCase);
+			return index < 0 ? null : this[index];
 		}
 		/// <summary>
 		/// Gets events by type code.
